Reading the title or body localization of a mail letter whose payload came from JSON can raise that letter's minimum mail format. Merely looking at a letter should leave its format requirement alone, otherwise the requirement depends on which properties were read. Assigning a localization should keep raising it.

When the payload holds a JArray, the getters for titleLocalization and bodyLocalization convert it and assign the result to the property itself, then return it. That assignment is meant to cache the typed array, but it goes through the setter, and the setter does more than store: it also raises the minimum mail format to 1.1. So a plain read changes a second, unrelated value in the payload, and whether a letter asks for the newer format depends on whether someone happened to look at its localization.

Take a payload parsed from JSON with a one-entry titleLocalization array and a stored minimum of 1.0. Today the first read returns the one-entry KoLocalizedValue array and leaves the minimum at 1.1. With the new lines the same read returns the same array and the minimum is still 1.0. If the JSON states no minimum at all, the read adds one today; afterwards it stays absent. bodyLocalization behaves the same way in both cases.

I want to keep the caching, because the branch for an already typed array then serves later reads with the same instance. Returning the converted array without storing it would avoid the side effect, but every read would build a fresh array and changes made to its elements would be lost. Remembering the minimum and putting it back after the assignment would be roundabout. Writing the converted array straight into the payload under the same key does exactly what the cache needs. The conversion still comes before the store, so if ToObject throws, the JArray stays where it is.

The setters stay as they are, so a builder given a localization still reports 1.1, which existing tests expect of a builder. The one thing a caller could notice is code that fills the payload from JSON without a minimum, or with one below 1.1, and counts on a read to supply or raise it; that is probably nobody's intent, but callers are worth checking. A test should parse a payload with a minimum of 1.0 and both arrays, read each property twice, and check that the instance is the same and the minimum unchanged.

@@ -292,7 +292,13 @@
           return localeObj as KoLocalizedValue[];
 
         if(localeObj is Newtonsoft.Json.Linq.JArray)
-          return (this.titleLocalization = (localeObj as Newtonsoft.Json.Linq.JArray).ToObject<KoLocalizedValue[]>());
+        {
+          // Stored directly, because the setter would also raise the minimum mail format to 1.1,
+          // and a read must leave that as it is.
+          var localization = (localeObj as Newtonsoft.Json.Linq.JArray).ToObject<KoLocalizedValue[]>();
+          this.payload["titleLocalization"] = localization;
+          return localization;
+        }
 
         return null;
       }
@@ -314,7 +320,13 @@
           return localeObj as KoLocalizedValue[];
 
         if(localeObj is Newtonsoft.Json.Linq.JArray)
-          return (this.bodyLocalization = (localeObj as Newtonsoft.Json.Linq.JArray).ToObject<KoLocalizedValue[]>());
+        {
+          // Stored directly, because the setter would also raise the minimum mail format to 1.1,
+          // and a read must leave that as it is.
+          var localization = (localeObj as Newtonsoft.Json.Linq.JArray).ToObject<KoLocalizedValue[]>();
+          this.payload["bodyLocalization"] = localization;
+          return localization;
+        }
 
         return null;
       }
